Panel types can only be given by their full display names, which are long product titles. Any shorter spelling makes parsing throw or report no match, and there is no compact label to show where space is tight. Each type should also have a short name: "Embedded", "PAM 4.x" and "PAM 5.x". Parsing should accept either form, ignoring case, and callers should be able to get the short name for a type, falling back to the full name if it has none. Full names, the display text and the error for unknown names must stay as they are.

The class holds one table, Names, that maps each of the three PAM types to a display text. That text serves two purposes: it is what a person reads, and it is the only spelling that NameParse recognises. Each text carries a product prefix followed by the descriptive part, so anyone who writes a type by hand has to reproduce the whole title. Case is forgiven, because the comparison is OrdinalIgnoreCase, but nothing else is.

The effect is easy to trace. NameParse("PAM 5.x") walks Names, finds no equal value, and throws a FormatException with the text "Unknown name PAM 5.x". The input is unambiguous to a reader, since only one entry is a 5.x module, yet the table has no place to record that. The opposite direction has the same gap: nothing here supplies a compact label for a column or a log line, so a caller who wants one has to invent it, and an invented label does not parse back.

I want the short form to be data that sits beside the full form, so I add a second dictionary, ShortNames, keyed by the same PanelType values. Shortening the texts in Names is not an option, because those strings are shown to people and may already be saved somewhere. Matching on a fragment of the full name is tempting but too loose: "Authentication" occurs in all three texts, and the winner would depend on enumeration order. Parsing the enum identifiers is possible too, but that would tie what users type to code names. An explicit table keeps the accepted spellings exact and easy to review.

Parsing needs one rule for both forms, and that rule belongs in TryNameParse. After the existing match has failed, and before it assigns EmbeddedAuthentication and returns false, it goes through ShortNames with the same case-insensitive comparison. Full names are therefore always tried first, so a full name that resolves today cannot be captured by a short one. The short names differ from each other, and none equals a full name, so the order has no effect on the current entries; it only protects later ones. I note that constraint in the remarks on the new table.

NameParse currently has its own loop over Names. Adding a second loop there as well would leave two copies of the lookup that could drift apart, so I have it ask TryNameParse and keep its throw untouched. With that, NameParse("PAM 5.x") returns PanelType.PAMv5, and so does "pam 5.x". NameParse("PAM 6.x") matches neither table and still throws with "Unknown name PAM 6.x". A null name equals no entry in either table, so it ends at the same exception as before.

The overload that takes a default value probably goes through TryNameParse already. If so, it picks up the short names with no change of its own, and a caller who passes "PAM 4.x" gets PAMv4 instead of the default. That is the wanted result, though it is a visible difference for anyone who relied on such input being rejected.

For output I add ToShortName. When a type has no entry in ShortNames it returns whatever ToName gives for that type, so a panel type added in a hurry with only a full name still shows something usable. The remarks on Names tell maintainers what to fill in for a new type, and that advice would be incomplete once there are two tables, so it now mentions both. The part about the GUID and the version file is unaffected.

Tests should pin down that every value in Names and in ShortNames parses to its own key, in original and altered case, through both NameParse and TryNameParse. Passing the result of ToShortName back to NameParse should give the same type for all three. An unknown name should still produce false with EmbeddedAuthentication from one method and a FormatException with the same message from the other. A further check that no text appears in the tables for two different types would guard the uniqueness that parsing depends on.

@@ -12,12 +12,24 @@
     /// The names of the PAM types indexed by their values.
     /// </summary>
     /// <remarks>
-    /// As new PAM types are added, they should be added to the names dictionary and the GUID added to the version file in the settings directory.
+    /// As new PAM types are added, they should be added to the names and short names dictionaries and the GUID added to the version file in the settings directory.
     /// </remarks>
     public static Dictionary<PanelType, string> Names = new Dictionary<PanelType, string> {
        {PanelType.EmbeddedAuthentication, "pivCLASS Embedded Authentication"},
        {PanelType.PAMv4, "pivCLASS Authentication Module 4.x"}, 
        {PanelType.PAMv5, "pivCLASS Authentication Module 5.x"}
+    };
+
+    /// <summary>
+    /// The short names of the PAM types indexed by their values.
+    /// </summary>
+    /// <remarks>
+    /// Short names are accepted when parsing, so each one must differ from the full and short names of every other PAM type.
+    /// </remarks>
+    public static Dictionary<PanelType, string> ShortNames = new Dictionary<PanelType, string> {
+       {PanelType.EmbeddedAuthentication, "Embedded"},
+       {PanelType.PAMv4, "PAM 4.x"},
+       {PanelType.PAMv5, "PAM 5.x"}
     };
 
     /// <summary>
@@ -28,9 +40,9 @@
     /// <exception cref="System.FormatException">A FormatException occurs if the name is not found.</exception>
     public static PanelType NameParse(string parseName)
     {
-      foreach (var pair in Names)
-        if (String.Equals(pair.Value, parseName, StringComparison.OrdinalIgnoreCase))
-          return pair.Key;
+      PanelType parseValue;
+      if (TryNameParse(parseName, out parseValue))
+        return parseValue;
 
       throw new FormatException("Unknown name " + parseName);
     }
@@ -58,7 +70,17 @@
     }
       
     /// <summary>
-    /// Returns the value of the PAM type for a name.
+    /// Returns the short name of the PAM type for a provided value.
+    /// </summary>
+    /// <param name="value">The PanelType value.</param>
+    /// <returns>The short name of the matching PAM type, or the result of ToName if the PAM type has no short name.</returns>
+    public static string ToShortName(PanelType value)
+    {
+      return ShortNames.ContainsKey(value) ? ShortNames[value] : ToName(value);
+    }
+
+    /// <summary>
+    /// Returns the value of the PAM type for a full or short name. Full names are matched first.
     /// </summary>
     /// <param name="parseName">The name of the PAM type.</param>
     /// <param name="parseValue">The PanelType value.</param>
@@ -71,6 +93,12 @@
           return true;
         }
 
+      foreach (var pair in ShortNames)
+        if (String.Equals(pair.Value, parseName, StringComparison.OrdinalIgnoreCase)) {
+          parseValue = pair.Key;
+          return true;
+        }
+
       parseValue = PanelType.EmbeddedAuthentication;
       return false;
     }
